The aero grenade always leaves exactly along the dropper's forward vector, so a plane cannot lob it upward or toss it below its nose. Let each plane set how steeply its grenade is thrown, with today's straight throw remaining the default, so arcs can be tuned.

The launch direction comes from a rotation of zero degrees about the world Z axis applied to BombDropperTransform.forward, which is just that forward vector, and InitialRotation is the dropper's rotation unchanged. The only way to get a steeper or flatter throw is to rotate the dropper transform itself, which mixes placement of the throw point with tuning of the arc. I want a separate public value in degrees on the controller. PlaneFactory attaches this component with AddComponent, so a field defaulting to zero leaves that plane's throw as it is until someone sets it.

The hard-coded zero looks like the obvious place for the angle, but its axis is wrong for this. Vector3.forward is the world Z axis, so a plane heading along world Z would see no change in direction at all, and other headings would get a mix of pitch and turn. Tilting about the dropper's own right axis gives the same lift relative to the plane whatever its heading or bank. In Unity a positive rotation about right dips the forward vector, so I negate the angle to make positive mean up.

Take a level dropper facing (0, 0, 1). Today the direction is (0, 0, 1) in every case. With an angle of 30 it becomes about (0, 0.5, 0.87), and with -30 about (0, -0.5, 0.87). With 0 the tilt is the identity, so both direction and rotation match today's. The speed handed over is still the plane's scalar speed: a throw at 25 stays at 25, and since the direction keeps unit length the projectile probably moves at that speed along the tilted line.

The starting rotation has to follow the same tilt, otherwise the grenade would point along the nose while travelling elsewhere. The opening comment, which promises the dropper's plain rotation and forward direction, also needs to mention the tilt. A test should pin down the zero case, the sign for 30 and -30, a banked dropper, and that InitialRotation applied to Vector3.forward equals Direction.

@@ -1,7 +1,8 @@
 /*
  * Throws an aero grenade from the plane each time the ability activates. A "Grenade" unit is taken
  * from the pool at BombDropperTransform and put on its owner's team layer. It is then given the
- * dropper's rotation and forward direction and the plane's current speed, with rotation over time
+ * dropper's rotation and forward direction, both tilted by ThrowAngle, and the plane's current
+ * speed, with rotation over time
  * turned on. Init runs last, after all of these values are set. Initialisation fails if no dropper
  * transform has been assigned.
  */
@@ -19,6 +20,11 @@
         protected System.Random rand;
 
         public Transform BombDropperTransform;
+
+        // Pitch of the throw in degrees, relative to the dropper's forward vector. Positive values
+        // throw towards the dropper's up side, negative values towards its down side, and zero throws
+        // straight ahead.
+        public float ThrowAngle = 0f;
 
 
         protected override void ActivateParticularAbility()
@@ -45,11 +51,13 @@
                 newBullet.gameObject.SetLayer(LayerMask.NameToLayer("TeamNone"));
             }
 
-            // A zero-degree rotation about Z is the identity, so direction is simply the dropper's
-            // forward vector.
-            Vector3 direction = Quaternion.AngleAxis(0, Vector3.forward) * BombDropperTransform.forward;
+            // A positive rotation about the right axis dips the forward vector, so the angle is
+            // negated to make a positive ThrowAngle lift the throw.
+            Quaternion throwTilt = Quaternion.AngleAxis(-ThrowAngle, BombDropperTransform.right);
+            Vector3 direction = throwTilt * BombDropperTransform.forward;
 
-            bombController.InitialRotation = BombDropperTransform.rotation;
+            // The same tilt is applied to the rotation so the grenade starts out facing its direction.
+            bombController.InitialRotation = throwTilt * BombDropperTransform.rotation;
             // Starting at the plane's current scalar speed makes a grenade thrown at speed 25
             // leave at 25.
             bombController.InitialSpeed = speed;
